A circular septic tank opening starts with a diameter that depends on whether it is the first opening, but once someone sets another diameter, the starting value is lost. Calling code cannot ask what the standard diameter was, whether the opening still has it, or put it back without repeating the numbers itself.

Please let a circular opening report its standard diameter, say whether its current diameter matches it, and return to it on request. Newly created openings must start with the same diameters as today, and setting a diameter must keep working as it does now.

The circular opening picks a starting diameter when it is built: 0.6 when the first-opening flag is true and 0.2 otherwise. That choice goes straight into _dDiameter, the same field that the Diameter setter overwrites. After the first assignment the object holds only the current value, and nothing public says what it began with.

This matters because the diameter is something people edit. The inspection opening page reads Diameter rounded to two decimals and writes the entered value back through the setter. If such a page wanted to offer a way back to the standard size, or to mark a size that differs from it, it would have to carry its own 0.6 and 0.2 together with the rule for choosing between them. That rule belongs to the opening, so the opening should answer the question.

The numbers are also written more often than they need to be. The two-argument constructor has both literals in an if/else, and the parameterless constructor has 0.6 again, since it always builds a first opening. Adding a restore operation with its own literals would make yet another copy that could drift. I therefore want one place that maps the flag to a default, with both constructors and the restore operation going through it.

I put the two values in private constants and expose a read-only DefaultDiameter that selects between them from IsFirst. The flag is fixed at construction, so the default can be worked out whenever it is asked for and needs no second field. Storing the starting diameter next to the current one would also work, but it would add state that merely repeats what the flag already says. Both constructors hand the flag to the base constructor, which runs before their own bodies, so reading DefaultDiameter inside those bodies is safe. The property is not virtual either, so no subclass override can run during construction.

For telling whether the opening is still at its standard size, I compare values instead of recording that the setter was called. An input page can easily write back the number it has just displayed, and a was-set marker would then call an untouched 0.6 customised. With HasDefaultDiameter as a comparison, typing the standard number by hand counts as standard again, which is what the question means. The comparison is exact, with no tolerance: assigning the literal 0.6 gives the same double as the constant, while a tolerance would need a limit that nothing here justifies.

Take a first opening. Today it starts at 0.6; after Diameter is set to 0.8 it returns 0.8, and the only way back is for the caller to know and assign 0.6. With the new members, the same opening at 0.8 still reports a DefaultDiameter of 0.6 and HasDefaultDiameter is false. Calling ResetDiameter makes Diameter 0.6 and HasDefaultDiameter true. An opening built with the flag false starts at 0.2, and after being set to 0.3 it goes back to 0.2, not to 0.6.

One edge case comes from the rounding on the page. A first opening set to 0.604 is displayed as 0.6, yet HasDefaultDiameter is false because the stored value really does differ. I prefer that answer, since the stored number is what Diameter hands to anyone who reads it, and I mention the case in the property's comment. Another point is that the sewage geometry builds its other opening with the first-opening flag set to true as well. That object starts at 0.6 today, and its default is consequently 0.6 too. The new members report what the object was built with and do not guess a role from where it is held; whether that argument is intended is a separate question that I leave alone.

I keep all of this on the circular class. The rectangular opening derives from the same base, and a new abstract member there would break it until it supplied an answer. A rectangle also has no single diameter to restore, so a shared member would need a different shape. ResetDiameter touches the diameter only, because that is the one value whose default this class chooses from the flag.

Existing callers should see no difference. The constructor signatures stay, the starting values stay 0.6 and 0.2, and the getter and setter of Diameter are untouched, so the setter still accepts whatever it is given. I add no instance field. The parameterless constructor may be there for some form of object loading, though that is only a guess; if a serializer that writes read-only properties is in use, it is worth checking that the two extra ones do no harm. The header and constructor comments need a few more words so that they describe the way back to the default as well.

A test should pin the starting diameters for both flag values and for the parameterless constructor, with HasDefaultDiameter true in each case. It should then set a different diameter and check that DefaultDiameter does not move and HasDefaultDiameter turns false, and that ResetDiameter restores 0.6 or 0.2 according to the flag. One last case should assign the default number by hand and expect HasDefaultDiameter to be true, since that fixes the comparison by value as the intended meaning.

@@ -1,8 +1,9 @@
 /*
  * Describes an opening in a septic tank. The type, geometry and first-opening flag are fixed at
  * construction, and subclasses compute SmallestDimension and Area. The circular opening chooses
- * its default diameter from the first-opening flag, and its parameterless constructor builds a
- * first opening on cylindrical geometry.
+ * its default diameter from the first-opening flag, can report that default and return to it after
+ * the diameter has been changed, and its parameterless constructor builds a first opening on
+ * cylindrical geometry.
  */
 using System;
 
@@ -45,23 +46,20 @@
 
     public class CircularSepticTankOpening : SepticTankOpening
     {
+        // Default diameters, chosen by the first-opening flag
+        private const double DEFAULT_DIAMETER_FIRST = 0.6;
+        private const double DEFAULT_DIAMETER_OTHER = 0.2;
+
         private double _dDiameter;
 
         /// <summary>
         /// The opening type passed to the base is always CIRCULAR. A first opening defaults to a
         /// diameter of 0.6 and any other to 0.2, and the Diameter setter can replace either.
+        /// ResetDiameter brings the default back.
         /// </summary>
         public CircularSepticTankOpening(GeometryType eGeoType, bool bIsFirst) : base(eGeoType, OpeningType.CIRCULAR, bIsFirst)
         {
-            // Default diameter
-            if (bIsFirst)
-            {
-                _dDiameter = 0.6;
-            }
-            else
-            {
-                _dDiameter = 0.2;
-            }
+            _dDiameter = DefaultDiameter;
         }
 
         /// <summary>
@@ -70,14 +68,46 @@
         /// </summary>
         public CircularSepticTankOpening() : base(GeometryType.CYLINDRICAL, OpeningType.CIRCULAR, true)
         {
-            // Default diameter
-            _dDiameter = 0.6;
+            _dDiameter = DefaultDiameter;
         }
 
         public double Diameter
         {
             get { return this._dDiameter; }
             set { this._dDiameter = value; }
+        }
+
+        /// <summary>
+        /// The diameter this opening starts with: 0.6 for a first opening and 0.2 for any other.
+        /// It depends only on the first-opening flag, so setting Diameter does not change it.
+        /// </summary>
+        public double DefaultDiameter
+        {
+            get
+            {
+                if (IsFirst)
+                {
+                    return DEFAULT_DIAMETER_FIRST;
+                }
+                return DEFAULT_DIAMETER_OTHER;
+            }
+        }
+
+        /// <summary>
+        /// True while Diameter is exactly DefaultDiameter. Only the values are compared, so setting
+        /// the default number by hand counts as default, while 0.604 on a first opening does not.
+        /// </summary>
+        public bool HasDefaultDiameter
+        {
+            get { return this._dDiameter == DefaultDiameter; }
+        }
+
+        /// <summary>
+        /// Replaces the current diameter with DefaultDiameter.
+        /// </summary>
+        public void ResetDiameter()
+        {
+            this._dDiameter = DefaultDiameter;
         }
 
         public override double SmallestDimension
